String formation always cuts a chain from its left end, so the unused frames always end up at the right end. When a chain contains a wide gap that is still under the gap break, a string can be stretched across that gap while a compact run of frames goes unused. That means longer strings and extra cable for the same string count. Please add an opt-in way to choose the unused frames so that strings come out as short as possible. String counts, used and leftover totals, and all default results must stay as they are, and leftovers must still be reported with correct positions.

ProcessChain receives a half-open range of an X-sorted row and divides its length by modulesPerString. String number s then starts at start + s * modulesPerString, so the first string always begins at the chain's first frame and each later one follows directly. Whatever the division leaves over is the tail, and it becomes a single StringFormationLeftover.

That is fine when frames are evenly spaced, because every choice of unused frames then gives strings of the same length. It is poor when the chain has an uneven gap. A chain is split only where neighbours are more than the gap break apart, and the default for that is 40 ft, so a 30 ft aisle stays inside a chain. Nothing in the cutting code looks at X when it decides where a string begins; X is read only afterwards, for the end points and the leftover extent.

A concrete case is two frames at X 0 and 5, then 26 frames from 35 to 160 at 5 ft steps, then two more at 190 and 195. Both gaps are 30 ft, so this is one chain of 30 frames. With 26 modules per string the present code forms one string from X 0 to X 150, which is 150 ft long and crosses the first gap, and it reports one leftover of four frames from 155 to 195. The compact block in the middle fits a string exactly at 125 ft, yet it is never considered.

What I want is to keep the number of strings and choose only which frames are left out. A chain of count frames holds strCount strings and leaves rem frames whatever the choice, so the used and leftover totals cannot move. The free decision is how the rem skipped frames are spread before, between and after the strings, and the natural measure is the summed X span of the strings.

Lowering the gap break would look like the cheaper answer, but it is not the same thing. It splits the chain outright, and in chains where a string has to cross a gap to exist at all, the string is lost and the leftovers grow. Choosing the unused frames inside the chain never costs a string: if every layout has to cross the gap, the shortest of them still gets used.

Offering only a left or right alignment would also be simple, but the example above defeats both. Right alignment gives a string from 45 to 195, again 150 ft. The good answer leaves two frames at each end, so the skipped frames must be allowed to split.

The search itself is small. While placing strings from left to right, the only state that matters is how many strings are placed and how many frames are skipped, since those two fix the next frame index. At each state I either start a string there or skip one more frame. Working backwards from the last string, one array over the skipped count holds the best remaining span, and a table of booleans records where skipping wins. The work is strCount times rem + 1 states per chain, and rem is always below modulesPerString, so large rows stay cheap.

Ties need care. On an evenly spaced chain all layouts are equal, and I want the familiar left-packed result there, not one picked by rounding noise in X. So a skip has to save more than 0.05 ft before it is taken. The cost is that a layout that is better by a few hundredths of a foot can be passed over, which is harmless for cabling. It also means that small unevenness does not scatter single unused frames through a row, though unevenness above that threshold can still do so.

This must be opt-in. StringFormationOptions gets a ShortestStrings flag that defaults to false, and when it is off the start indices use the same formula as now. Callers that compare strings or leftovers against earlier results then see no difference. The extra note is added only when the flag is on, so the default list of notes is unchanged too.

The leftover contract changes slightly for those who turn it on. Today there is at most one leftover per chain and it is the tail. With the flag, a chain may yield several, one for each contiguous run of unused frames, and each needs its own Count, MinX and MaxX. Merging them into one record would be misleading: in the example it would report 0 to 195, which covers the string itself. The comment on StringFormationLeftover describes the single-tail rule, so it has to be rewritten along with the header and the ProcessChain summary.

I move the recording of a leftover into its own helper that takes a half-open range and does nothing when the range is empty. ProcessChain calls it for the frames before each string and once more after the last. In the default layout every range but the last is empty, so it produces exactly the record it produces now. I also add to framesUsed as each string is emitted and to leftover as each run is recorded, so the used-plus-leftover check still tests the real partition and not one division.

For the example, the new path evaluates five possible starts. Skipping 0, 1, 3 or 4 frames gives a 150 ft string, and skipping 2 gives 125 ft. The result is one string from 35 to 160 and two leftovers of two frames each, one from 0 to 5 and the other from 190 to 195. Used stays 26 and leftover stays 4, as before.

The boundary cases come out without special handling. If the chain is an exact multiple of modulesPerString, rem is zero and the only layout is the packed one. If it is shorter than one string, there are no starts and the whole chain is reported as one leftover. At the last permitted skip the table entry is always false, so the walk that reads it cannot run past the array. The largest index reached is the final frame of the chain.

SelfTest should pin three things. The uneven chain with the flag off must still give one leftover of four frames starting at 155, which guards the default. With the flag on it must give the two separate leftovers at 0 to 5 and 190 to 195, still with one string and 26 used frames. Finally, the evenly spaced twoRows input with the flag on must keep its leftovers at the right end, starting at 260 in the first row, since that is what the tie rule promises.

@@ -1,7 +1,8 @@
 /*
  * Turns frame points into strings: points are clustered into rows by Y, each row is sorted by X
  * and split into chains wherever neighbours are more than the gap break apart, and each chain is
- * cut into runs of ModulesPerString frames, with the remainder recorded as a leftover. Row
+ * cut into runs of ModulesPerString frames, with the remainder recorded as a leftover. The cut
+ * is packed to the left unless the options ask for the shortest strings. Row
  * tolerance and gap break come from the options and are swapped for values derived from the point
  * spacing only when the requested ones look like they lose strings and the derived value is over
  * 5% larger. Notes record which values were used, and a final check demands that used plus
@@ -23,10 +24,16 @@
         public int ModulesPerString { get; set; } = 26;
         public double RowTolFt { get; set; } = 6.0;
         public double GapBreakFt { get; set; } = 40.0;
+        /// <summary>
+        /// When true, the unused frames of each chain are chosen so that its strings span the least
+        /// total X. When false, strings are packed from the left and the unused frames are the tail.
+        /// </summary>
+        public bool ShortestStrings { get; set; } = false;
     }
     /// <summary>
-    /// Added once per chain whose frame count is not a multiple of ModulesPerString. Y is the row
-    /// mean, and MinX and MaxX span only the unused tail frames.
+    /// Added once per contiguous run of unused frames in a chain. By default a chain has at most one
+    /// run, its tail; with ShortestStrings the unused frames may form several. Y is the row mean,
+    /// and MinX and MaxX span only the frames of that run.
     /// </summary>
     public sealed class StringFormationLeftover {
         public int Count { get; set; }
@@ -103,6 +110,7 @@
             { effectiveGapBreak = derivedGap; result.Notes.Add($"gapBreakFt fallback used {effectiveGapBreak:F3} ft from adjacent dx distribution"); }
             if (Math.Abs(effectiveGapBreak - gapBreakFt) <= 1e-9) result.Notes.Add($"gapBreakFt used {effectiveGapBreak:F3} ft");
 
+            if (opt.ShortestStrings) result.Notes.Add("leftover frames chosen for shortest total string length");
             int framesUsed = 0, leftover = 0;
             for (int ri = 0; ri < rows.Count; ri++)
             {
@@ -119,7 +127,7 @@
                     if (end)
                     {
                         // The chain is the half-open range [chainStart, i) of the X-sorted row.
-                        ProcessChain(row.Frames, chainStart, i, ri, row.MeanY, modulesPerString, result, ref framesUsed, ref leftover);
+                        ProcessChain(row.Frames, chainStart, i, ri, row.MeanY, modulesPerString, opt.ShortestStrings, result, ref framesUsed, ref leftover);
                         chainStart = i;
                     }
                 }
@@ -140,7 +148,9 @@
         /// case, one row of 52 frames has an 855 ft gap. The 30-frame chain yields 1 string and 4
         /// leftover, and the 22-frame chain yields 22 leftover. No fallback triggers, because
         /// GapBreakMissed counts 1 chain string against a row score of 2, and that test needs a row
-        /// score of at least 10.
+        /// score of at least 10. The third case has 2, 26 and 2 frames separated by 30 ft gaps, which
+        /// stay in one chain. Left packing leaves the 4 tail frames, while ShortestStrings uses the
+        /// middle block and leaves 2 frames on each side.
         /// </summary>
         public static void SelfTest()
         {
@@ -161,48 +171,113 @@
             Require(r2.Strings.Count == 1, "expected a gap to prevent the second partial chain from completing a string");
             Require(r2.LeftoverFrames == 26, "expected gap-separated leftovers to be reported");
             Require(r2.FramesUsed + r2.LeftoverFrames == gapped.Count, "expected gap conservation");
-        }
-
-        /// <summary>
-        /// Cuts the chain [start, end) into consecutive blocks of modulesPerString frames from the
-        /// left. For example, 56 frames with 26 per string give blocks [start..start+25] and
-        /// [start+26..start+51], and the last 4 frames become one leftover.
+
+            var uneven = new List<FramePoint>();
+            AddRow(uneven, 0.0, 0.0, 2, 5.0);
+            AddRow(uneven, 35.0, 0.0, 26, 5.0);
+            AddRow(uneven, 190.0, 0.0, 2, 5.0);
+            var r3 = FormStrings(uneven, new StringFormationOptions());
+            Require(r3.Strings.Count == 1 && r3.Leftovers.Count == 1, "expected one string and one tail leftover by default");
+            Require(r3.Leftovers[0].Count == 4 && r3.Leftovers[0].MinX == 155.0, "expected the default leftover at the right end");
+
+            var r4 = FormStrings(uneven, new StringFormationOptions { ShortestStrings = true });
+            Require(r4.Strings.Count == 1 && r4.FramesUsed == 26, "expected shortest strings to keep the string count");
+            Require(r4.Leftovers.Count == 2, "expected a leftover on each side of the shortest string");
+            Require(r4.Leftovers[0].MinX == 0.0 && r4.Leftovers[0].MaxX == 5.0, "expected the left leftover outside the string");
+            Require(r4.Leftovers[1].MinX == 190.0 && r4.Leftovers[1].MaxX == 195.0, "expected the right leftover outside the string");
+
+            // Even spacing makes every layout equally long, so the left-packed one must win.
+            var r5 = FormStrings(twoRows, new StringFormationOptions { ShortestStrings = true });
+            Require(r5.Leftovers.Count == 2 && r5.Leftovers[0].MinX == 260.0, "expected even spacing to keep leftovers at the right end");
+        }
+
+        /// <summary>
+        /// Cuts the chain [start, end) into blocks of modulesPerString frames. By default the blocks
+        /// are packed from the left. For example, 56 frames with 26 per string give blocks
+        /// [start..start+25] and [start+26..start+51], and the last 4 frames become one leftover.
+        /// With shortestStrings the block starts come from ShortestStringStarts instead, and every
+        /// run of frames between blocks becomes its own leftover.
         /// </summary>
         private static void ProcessChain(List<FramePoint> rowFrames, int start, int end, int rowIndex, double rowY,
-            int modulesPerString, StringFormationResult result, ref int framesUsed, ref int leftover)
+            int modulesPerString, bool shortestStrings, StringFormationResult result, ref int framesUsed, ref int leftover)
         {
             int count = end - start;
             if (count <= 0) return;
             int strCount = count / modulesPerString;
+            int[] starts = shortestStrings
+                ? ShortestStringStarts(rowFrames, start, strCount, count % modulesPerString, modulesPerString)
+                : null;
+            // next is the first frame index not yet counted as used or leftover.
+            int next = start;
             for (int s = 0; s < strCount; s++)
             {
-                int a = start + s * modulesPerString;
+                int a = starts != null ? starts[s] : start + s * modulesPerString;
                 int b = a + modulesPerString - 1;
+                AddLeftover(rowFrames, next, a, rowIndex, rowY, result, ref leftover);
                 var pa = rowFrames[a];
                 var pb = rowFrames[b];
                 // Ids equal the running string count, so they are unique and sequential across all
                 // rows. Both end points use the row mean Y rather than each frame's own Y.
                 result.Strings.Add(new StringInput { Id = result.Strings.Count, A = new XY(pa.X, rowY), B = new XY(pb.X, rowY) });
-            }
-            framesUsed += strCount * modulesPerString;
-            // used is the first frame index after the last full string. Frames from there to end
-            // are the remainder.
-            int used = start + strCount * modulesPerString;
-            int rem = end - used;
-            if (rem > 0)
-            {
-                leftover += rem;
-                // rem > 0 guarantees rowFrames[used] exists inside the chain, so the min and max
-                // can be seeded from it.
-                double mn = rowFrames[used].X, mx = rowFrames[used].X;
-                for (int i = used + 1; i < end; i++)
+                framesUsed += modulesPerString;
+                next = b + 1;
+            }
+            AddLeftover(rowFrames, next, end, rowIndex, rowY, result, ref leftover);
+        }
+
+        /// <summary>
+        /// Picks the first frame index of each string so that the strings' total X span is smallest.
+        /// The string count is fixed, so the only choice is where the rem unused frames are skipped.
+        /// A skip must save more than 0.05 ft, so evenly spaced chains stay packed to the left.
+        /// </summary>
+        private static int[] ShortestStringStarts(List<FramePoint> rowFrames, int start, int strCount, int rem, int modulesPerString)
+        {
+            // best[r] is the total span of the strings from s onwards when r frames have already
+            // been skipped. It is filled from the last string back to the first.
+            var best = new double[rem + 1];
+            var skip = new bool[strCount, rem + 1];
+            for (int s = strCount - 1; s >= 0; s--)
+            {
+                for (int r = rem; r >= 0; r--)
                 {
-                    double v = rowFrames[i].X;
-                    if (v < mn) mn = v;
-                    if (v > mx) mx = v;
+                    // best[r] still belongs to string s + 1 here, while best[r + 1] was already
+                    // updated for string s.
+                    int a = start + s * modulesPerString + r;
+                    double place = rowFrames[a + modulesPerString - 1].X - rowFrames[a].X + best[r];
+                    skip[s, r] = r < rem && best[r + 1] < place - 0.05;
+                    best[r] = skip[s, r] ? best[r + 1] : place;
                 }
-                result.Leftovers.Add(new StringFormationLeftover { Count = rem, RowIndex = rowIndex, Y = rowY, MinX = mn, MaxX = mx });
-            }
+            }
+            var starts = new int[strCount];
+            int skipped = 0;
+            for (int s = 0; s < strCount; s++)
+            {
+                // skip[s, rem] is always false, so skipped never passes rem.
+                while (skip[s, skipped]) skipped++;
+                starts[s] = start + s * modulesPerString + skipped;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Records the unused frames [from, to) as one leftover. An empty range records nothing.
+        /// </summary>
+        private static void AddLeftover(List<FramePoint> rowFrames, int from, int to, int rowIndex, double rowY,
+            StringFormationResult result, ref int leftover)
+        {
+            int rem = to - from;
+            if (rem <= 0) return;
+            leftover += rem;
+            // rem > 0 guarantees rowFrames[from] exists inside the chain, so the min and max can be
+            // seeded from it.
+            double mn = rowFrames[from].X, mx = rowFrames[from].X;
+            for (int i = from + 1; i < to; i++)
+            {
+                double v = rowFrames[i].X;
+                if (v < mn) mn = v;
+                if (v > mx) mx = v;
+            }
+            result.Leftovers.Add(new StringFormationLeftover { Count = rem, RowIndex = rowIndex, Y = rowY, MinX = mn, MaxX = mx });
         }
 
         /// <summary>
